The cleanup tests pin down the protected-folder refusal for exactly one path: the user profile, spelled exactly as the system reports it. Nothing shows that the other system roots, such as the Windows folder, System32, Program Files or ProgramData, are refused as well. Nothing shows that a candidate naming the profile with a trailing separator or in different letter case is still caught. A gap in either would let a cleanup delete a system folder. The suite should cover these folders and spellings, expecting the same blocked message and the folder to survive.

Today the only evidence that CleanupService refuses protected folders is one candidate in Cleanup_DeletesSelectedKeepsTheRestAndWritesHistory. It passes Environment.SpecialFolder.UserProfile as a High-confidence directory, checks that the profile still exists, counts it as the single failure and compares result.Items[2].Message with the literal "Bị chặn bởi bảo vệ thư mục hệ thống.". That check works, but it is the only protected path the suite ever tries, and it only tries it in the exact spelling that Environment.GetFolderPath returns.

A refusal list that covers the profile but forgets Program Files or ProgramData would pass every test here. So would a check that compares paths with an exact, case-sensitive string match. Windows paths are case-insensitive, and a trailing separator does not change which folder they name. A leftover scanner can easily produce "C:\Users\test\" or "C:\USERS\TEST" from a registry value or an install location string. If SystemProtectionService misses either form, CleanupService would hand the real profile to the deletion code. The present assertions would never catch that.

I want two groups of cases. The first is a theory over the special folders that matter most: UserProfile, Windows, System, ProgramFiles and CommonApplicationData. Each one goes in alone as a High-confidence directory candidate for the test's own app name. The folder must still exist afterwards, and the result must be (0, 1) for SuccessCount and FailureCount. There must be exactly one item, its Target must equal the path passed in, and its message must be the blocked text. Target can be compared exactly because the existing test already shows that Items carry the target as given. The second group takes the profile in three spellings: as reported, with Path.DirectorySeparatorChar appended, and upper-cased with ToUpperInvariant. For a profile such as C:\Users\test these are "C:\Users\test", "C:\Users\test\" and "C:\USERS\TEST". All three must produce one failed item with the blocked message, and the profile must still exist. The spelling theory does not assert Target, because LeftoverCandidate.Create may well normalise the path, and pinning that down is not the point of this test.

The blocked message now appears in three tests. I lift it into a private const string, Blocked, next to the other fields. The existing assertion on result.Items[2].Message then compares against that constant. The expected text stays character for character the same, so that check is neither loosened nor changed. It only keeps the three tests from drifting apart if the wording is ever reviewed.

I considered folding the profile candidate out of the first test and into the new theory. I decided against it. That test deliberately mixes deletable, skipped and blocked candidates in one call and checks their order in Items. Removing the profile from it would weaken what it proves about a mixed batch. The new theories add coverage without touching the mixed case.

I also considered a shared helper that builds the service and calls CleanupAsync. That helper would have to name the result type, and nothing in this file names it. The tests simply use var. Writing the call inline, the way the three existing tests do, keeps the new cases in the same style and avoids guessing a type name.

There is one edge to think about. CommonApplicationData is also the parent of the history directory that CleanupService writes into. Blocking it must not stop the history file from being written for the failed attempt. The first test shows that history is written even when one item fails. The new theory does not assert anything about history, so it does not depend on that either way. Dispose still finds whatever history file the call writes, because every new case uses _appName and Dispose deletes files matching "*" + _appName + ".json".

These tests are only as dangerous as the existing one. If protection were broken, the existing test would already try to delete the user profile. The new ones extend the same risk to the Windows and Program Files roots. On a normal, non-elevated test run, deleting those would fail on permissions anyway. Under an elevated run, this is exactly the failure the suite needs to surface. I accept the risk deliberately rather than aiming the tests at fake folders. Fake folders would not prove anything about the real protection list, which is probably keyed on GetFolderPath values.

Under the current tests, a SystemProtectionService that compares with StringComparison.Ordinal passes the whole suite. Under the new ones, the "C:\USERS\TEST" case would report the profile as a success, or fail with a deletion error instead of the blocked message. A protection list that lacks ProgramFiles would make the ProgramFiles case report a message other than Blocked. In the fully working case, every new case yields (0, 1), one item and the blocked text.

Finally, the header comment says the class covers "refusing protected folders". That stays true but is now too narrow to tell a reader what the suite actually pins. I extend it to mention that several system folders and different spellings of a protected path are refused. No other comment in the file becomes false.

@@ -1,6 +1,7 @@
 /*
  * Tests CleanupService against real temporary files and registry paths: deleting chosen leftovers,
- * refusing protected folders, keeping a key whose backup failed, and rejecting important apps.
+ * refusing protected folders (several system roots, and a protected path however it is spelled),
+ * keeping a key whose backup failed, and rejecting important apps.
  * Each test uses a unique app name, so Dispose removes only the history files that test wrote.
  */
 using SELVEZO.CleanUninstaller.Models;
@@ -18,6 +19,10 @@
     private readonly string _appName = "Cleanup Test " + Guid.NewGuid().ToString("N");
     private readonly string _history = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "SELVEZO Clean Uninstaller", "History");
+    /// <summary>
+    /// The message CleanupService gives every candidate refused by system folder protection.
+    /// </summary>
+    private const string Blocked = "Bị chặn bởi bảo vệ thư mục hệ thống.";
 
     public void Dispose()
     {
@@ -57,7 +62,7 @@
         // is left out of Items entirely.
         Assert.Equal((2, 1), (result.SuccessCount, result.FailureCount));
         Assert.Equal(new[] { folder, file, profile }, result.Items.Select(i => i.Target));
-        Assert.Equal("Bị chặn bởi bảo vệ thư mục hệ thống.", result.Items[2].Message);
+        Assert.Equal(Blocked, result.Items[2].Message);
         var written = Assert.Single(Directory.GetFiles(_history, "*" + _appName + ".json"));
         // Backslashes are doubled because the path is stored as an escaped JSON string.
         Assert.Contains(file.Replace("\\", "\\\\"), File.ReadAllText(written));
@@ -81,6 +86,26 @@
         Assert.Equal("Không xóa vì backup Registry thất bại: reg.exe export trả mã 0.", item.Message);
     }
 
+    [Theory]
+    [InlineData(Environment.SpecialFolder.UserProfile)]
+    [InlineData(Environment.SpecialFolder.Windows)]
+    [InlineData(Environment.SpecialFolder.System)]
+    [InlineData(Environment.SpecialFolder.ProgramFiles)]
+    [InlineData(Environment.SpecialFolder.CommonApplicationData)]
+    public async Task Cleanup_BlocksEverySystemFolder(Environment.SpecialFolder special)
+    {
+        var folder = Environment.GetFolderPath(special);
+        var candidate = LeftoverCandidate.Create(LeftoverKind.Directory, folder, MatchConfidence.High, "r");
+
+        var result = await new CleanupService(new SystemProtectionService()).CleanupAsync(new InstalledApp { DisplayName = _appName }, [candidate]);
+
+        Assert.True(Directory.Exists(folder));
+        Assert.Equal((0, 1), (result.SuccessCount, result.FailureCount));
+        var item = Assert.Single(result.Items);
+        Assert.Equal(folder, item.Target);
+        Assert.Equal(Blocked, item.Message);
+    }
+
     [Fact]
     public async Task Cleanup_RefusesImportantApps()
     {
@@ -92,4 +117,27 @@
         await Assert.ThrowsAsync<InvalidOperationException>(() => new CleanupService(new SystemProtectionService()).CleanupAsync(app, candidates));
         Assert.True(Directory.Exists(folder));
     }
+
+    [Theory]
+    [InlineData(false, false)]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public async Task Cleanup_BlocksAProtectedFolderHoweverItIsSpelled(bool trailingSeparator, bool upperCase)
+    {
+        var profile = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+        // Windows paths ignore case and a trailing separator, so both spellings name the same folder.
+        var target = upperCase ? profile.ToUpperInvariant() : profile;
+        if (trailingSeparator)
+        {
+            target += Path.DirectorySeparatorChar;
+        }
+        var candidate = LeftoverCandidate.Create(LeftoverKind.Directory, target, MatchConfidence.High, "r");
+
+        var result = await new CleanupService(new SystemProtectionService()).CleanupAsync(new InstalledApp { DisplayName = _appName }, [candidate]);
+
+        Assert.True(Directory.Exists(profile));
+        var item = Assert.Single(result.Items);
+        Assert.False(item.Success);
+        Assert.Equal(Blocked, item.Message);
+    }
 }
